The social connections object merges the Game Center and Google Play events into one set, and the merged events do not say which network they came from. A listener hears that a connect failed or succeeded, or that a disconnect happened, but cannot tell the player which service it concerns. Listeners should be able to be told the network's name for each of these three outcomes, with the disconnect details still available. The existing events must keep firing exactly as today, ahead of the new notification, so current subscribers need no change.

The class forwards three outcomes from each connection: connect succeeded, disconnect succeeded and connect failed. In the constructor loop every available connection gets the same three handlers, SocialConnection_ConnectSucceeded, SocialConnection_DisconnectSucceeded and SocialConnection_ConnectFailed. The two connect handlers take no arguments at all, and the disconnect one takes only an EventArgs. So the moment an event passes through, the identity of the connection that raised it is gone, and the public events have nothing to pass on.

That matters most for failures. Suppose both networks are available and the Google Play connect fails. Today SocialConnection_ConnectFailed runs, calls OnConnectFailed, and that invokes ConnectFailed() with no argument. If Game Center fails instead, the sequence is identical in every respect. A subscriber could try to work out a success by comparing connection states before and after, but a failed attempt probably leaves the state as it was, so there is nothing to compare.

The name is easy to get at the point where the handlers are attached, because each connection already exposes it through SocialNetworkInfo.Name. I only need to keep it with the subscription and carry it through the handler and the On method to the public event. No new information has to come from the connections themselves, so their own event signatures can stay as they are.

The obvious shortcut is to change ConnectSucceeded and ConnectFailed from Action to Action<SocialNetworkName>. I reject that because the registration presenter subscribes to and unsubscribes from all three events with its own handlers, and a changed delegate type would stop those lines compiling. Instead I add a parallel set: NetworkConnectSucceeded, NetworkConnectFailed and NetworkDisconnectSucceeded. The first two carry the name, and the third carries the name plus the same EventArgs, so a listener moving to it loses nothing.

Attaching the name needs a lambda per connection, and here there is a C# trap. Compilers before C# 5 share one foreach variable across all iterations, so a lambda that captures it inside the loop sees the last value. With Game Center and Google Play both available, every event would then be reported as Google Play. I move the three subscriptions into a private method, SubscribeToConnection, whose local socialNetworkName is fresh for each call, so the result is right whichever compiler builds it.

Lambdas cannot be detached with -= unless someone keeps a reference to them, whereas the present method groups could be. The constructor loop only ever attaches, and I assume nothing else in the class detaches these handlers, so this probably costs nothing. I keep the named SocialConnection_ handlers as the lambda targets, which preserves the existing split between receiving an event and raising one.

Order deserves a decision. In each On method the old event is raised first and the new one afterwards. An existing subscriber therefore runs at the same point as before, with the same arguments, and nothing new can run ahead of it. The price is that an exception thrown from an old handler would prevent the new event from being raised, which is how listeners on a single multicast event already affect each other. Both events get their own null check, so a listener on just one set works whether or not the other has subscribers.

Working the failure case through the new lines: the Google Play subscription calls SocialConnection_ConnectFailed with the Google Play name, OnConnectFailed raises ConnectFailed() as before, then raises NetworkConnectFailed with that name. For a Game Center disconnect with some EventArgs e, DisconnectSucceeded(e) fires first, then NetworkDisconnectSucceeded with the Game Center name and the same e instance.

One limit stays. The loop runs over GetAvailableSocialConnections() at construction, and the comment there says that a later arrival is enumerated but its events are not forwarded. The new events inherit exactly that, since they hang on the same subscriptions. Fixing it would change when current subscribers are called, which is a separate decision, so I leave it and the comment remains true. The header comment does need a sentence, because it describes only one merged set of events.

A test should pin down the name above all: with two connections available, raise a failure on the first and check that the new event reports the first and not the second, then repeat for the other. It should also check that the old event fires once per outcome and before the new one, that the disconnect arguments arrive as the same object in both, and that raising with no subscribers on either set is harmless. Driving the connections from a test probably needs fake managers, so that has to be checked. The existing account test that asserts HasConnectedSocialNetworks is false should be unaffected, since I do not touch that property.

@@ -3,6 +3,8 @@
  * on this device. Availability is judged from the device locale's country code and the OS string.
  * Enumeration rebuilds that filtered list on every call. Events from the connections that were
  * available at construction are merged into one set of connect, disconnect and failure events.
+ * A second set, prefixed with Network, reports the same outcomes together with the name of the
+ * network they came from.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,7 @@
     // enumerated, but its events are not forwarded.
     foreach (SocialConnection socialConnection in GetAvailableSocialConnections())
     {
-      socialConnection.ConnectSucceeded += SocialConnection_ConnectSucceeded;
-      socialConnection.DisconnectSucceeded += SocialConnection_DisconnectSucceeded;
-      socialConnection.ConnectFailed += SocialConnection_ConnectFailed;
+      SubscribeToConnection(socialConnection);
     }
   }
 
@@ -36,6 +36,13 @@
   public event Action ConnectFailed;
 
   public event Action<EventArgs> DisconnectSucceeded;
+
+  // Each of these is raised right after its counterpart above and adds the name of the network.
+  public event Action<SocialNetworkName> NetworkConnectSucceeded;
+
+  public event Action<SocialNetworkName> NetworkConnectFailed;
+
+  public event Action<SocialNetworkName, EventArgs> NetworkDisconnectSucceeded;
 
   public bool HasConnectedSocialNetworks
   {
@@ -64,6 +71,17 @@
   System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
   {
     return GetEnumerator();
+  }
+
+  private void SubscribeToConnection(SocialConnection socialConnection)
+  {
+    // A local of this method, not a loop variable, so that each connection's handlers keep
+    // their own name under older compilers too.
+    SocialNetworkName socialNetworkName = socialConnection.SocialNetworkInfo.Name;
+
+    socialConnection.ConnectSucceeded += () => SocialConnection_ConnectSucceeded(socialNetworkName);
+    socialConnection.DisconnectSucceeded += e => SocialConnection_DisconnectSucceeded(socialNetworkName, e);
+    socialConnection.ConnectFailed += () => SocialConnection_ConnectFailed(socialNetworkName);
   }
 
   private List<SocialConnection> GetAvailableSocialConnections()
@@ -99,42 +117,57 @@
     return connections.Find(connection => connection.SocialNetworkInfo.Name == socialNetworkName);
   }
 
-  private void SocialConnection_ConnectSucceeded()
+  private void SocialConnection_ConnectSucceeded(SocialNetworkName socialNetworkName)
   {
-    OnConnectSucceeded();
+    OnConnectSucceeded(socialNetworkName);
   }
 
-  private void SocialConnection_DisconnectSucceeded(EventArgs e)
+  private void SocialConnection_DisconnectSucceeded(SocialNetworkName socialNetworkName, EventArgs e)
   {
-    OnDisconnectSucceeded(e);
+    OnDisconnectSucceeded(socialNetworkName, e);
   }
 
-  private void SocialConnection_ConnectFailed()
+  private void SocialConnection_ConnectFailed(SocialNetworkName socialNetworkName)
   {
-    OnConnectFailed();
+    OnConnectFailed(socialNetworkName);
   }
 
-  private void OnConnectSucceeded()
+  private void OnConnectSucceeded(SocialNetworkName socialNetworkName)
   {
 	if (ConnectSucceeded != null)
     {
       ConnectSucceeded();
     }
+
+    if (NetworkConnectSucceeded != null)
+    {
+      NetworkConnectSucceeded(socialNetworkName);
+    }
   }
 
-  private void OnDisconnectSucceeded(EventArgs e)
+  private void OnDisconnectSucceeded(SocialNetworkName socialNetworkName, EventArgs e)
   {
 	if (DisconnectSucceeded != null)
     {
       DisconnectSucceeded(e);
     }
+
+    if (NetworkDisconnectSucceeded != null)
+    {
+      NetworkDisconnectSucceeded(socialNetworkName, e);
+    }
   }
 
-  private void OnConnectFailed()
+  private void OnConnectFailed(SocialNetworkName socialNetworkName)
   {
 	if (ConnectFailed != null)
     {
       ConnectFailed();
     }
+
+    if (NetworkConnectFailed != null)
+    {
+      NetworkConnectFailed(socialNetworkName);
+    }
   }
 }
